The stylesheet link and widget docs component fragments bury simple sequence numbering under a chain of single-use locals, and the component also wraps its key step in needless temporaries. Make both easy to check at a glance, while the rendered output and returned index stay exactly the same.

Both methods follow the same contract: take the next free sequence number, use a few, and return the one after the last. The link fragment expresses this by naming every step, so relSequence is index + 1, hrefSequence is relSequence + 1 and next is hrefSequence + 1. To confirm that it returns the right number I have to walk the whole chain. The component fragment does the same with keySequence, isStaticSequence and next. It also builds its key through a Guid local and a string local, then wraps SetKeyFragment in an AttrRenderFragment delegate that it calls once on the very next line.

In the link fragment every number is a fixed distance from index, so I can write the offsets directly: rel at index + 1, href at index + 2, and index + 3 returned. Starting at 5, the present lines give rel 6, href 7 and a result of 8, and the direct offsets give the same. Incrementing index in place would be shorter still, but it hides the numbers in side effects, which is the opposite of what I want here.

The component needs a little more care, because RenderFn uses whatever number the key fragment returns. I could call SetKey on the builder directly and count from index, but that would fix in this method an assumption about how many numbers the key step uses. I keep SetKeyFragment, call its Invoke directly with index + 1, and count from its result. Starting at 10, it receives 11 both before and after; if it hands 11 back, RenderFn gets 11, IsStatic gets 12 and the method returns 13 either way.

Concatenating the Guid onto the prefix yields the same text as calling ToString first, and a fresh key is still made on every call. Signatures stay put, so the caller that passes the component's Invoke to a NodeRenderFragment is unaffected. A test should pin the sequence numbers of the attributes and the returned index for a nonzero start in both fragments.

@@ -75,13 +75,10 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.OpenElement(index, ((IElementBuilder) DslElements_generated.link).Name);
-        int relSequence = index + 1;
-        builder.AddAttribute(relSequence, "rel", (object) "stylesheet");
-        int hrefSequence = relSequence + 1;
-        builder.AddAttribute(hrefSequence, "href", (object) this.href);
-        int next = hrefSequence + 1;
+        builder.AddAttribute(index + 1, "rel", (object) "stylesheet");
+        builder.AddAttribute(index + 2, "href", (object) this.href);
         builder.CloseElement();
-        return next;
+        return index + 3;
       }
     }
 
@@ -278,21 +275,16 @@
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.OpenComponent<DIComponent<IComponentHook>>(index);
-        int keySequence = index + 1;
         // The key gets a new Guid on every call. With a different key each render, Blazor treats
         // the DIComponent as a new instance instead of reusing the previous one.
-        Guid guid = Guid.NewGuid();
-        string str = "DIComponent-" + guid.ToString();
-        AttrRenderFragment attrRenderFragment = new AttrRenderFragment(new SetKeyFragment(str).Invoke);
-        int renderFnSequence = attrRenderFragment(comp, builder, keySequence);
+        string key = "DIComponent-" + Guid.NewGuid();
+        int renderFnSequence = new SetKeyFragment(key).Invoke(comp, builder, index + 1);
         // The render function carries only the widget id; the state and the loading are resolved
         // later against the hook it receives.
         builder.AddAttribute(renderFnSequence, "RenderFn", (object) new WidgetDocsRender(this.widgetId));
-        int isStaticSequence = renderFnSequence + 1;
-        builder.AddAttribute(isStaticSequence, "IsStatic", (object) false);
-        int next = isStaticSequence + 1;
+        builder.AddAttribute(renderFnSequence + 1, "IsStatic", (object) false);
         builder.CloseComponent();
-        return next;
+        return renderFnSequence + 2;
       }
     }
   }
